When a group is collapsed on the panel, the number on its show-more button can be wrong. Entries that arrive while the group is in another state are never counted, so the button can appear with zero or an old figure. An entry added while the button is already showing can overfill the short list, go uncounted, or fail outright. Collapsing an expanded group back to the panel leaves the full list in place and repeats the first entries. The collapsed panel view should always hold just the short list plus a button with the true number of hidden entries.

The collapsed panel view rests on two assumptions that do not hold in general. The first is that the button's Count can be kept by increments: the only place that raises it is the branch in Add that requires State to be CollapsedOnPanel. The second is that Items.Count equal to ShortStateListSize means the short list is full. Both are true during one uninterrupted fill in the panel state, and both break as soon as the group changes state or already shows its button.

Take a ShortStateListSize of 3 and eight entries that arrive while the group is collapsed on the page. None of them reaches the increment. When the state moves to CollapsedOnPanel, OnStateChanged takes the first three and calls TryAddShowMore, which sees eight entries and no button, and adds the button without touching Count. A fresh button therefore offers zero more entries when five are hidden, and a reused one keeps whatever number it last had. If Count is taken as the backing list's size minus ShortStateListSize, the same transition gives 5.

The fullness check fails separately. With the same size, let Items be a, b, c and the button, with five entries behind them and Count at 2. A new entry at index 1 finds Items.Count at 4, not 3, so it skips the short-list branch and lands in the plain insert: a, new, b, c, button, with Count still 2. Four entries are showing and the number is off by one. An entry at index 5 is worse, because inserting at 5 into a collection of four is out of range and throws.

I want the check to look at _innerList instead. By then it already holds the new entry, so a size greater than ShortStateListSize means exactly that the short list was full before the entry arrived, whether or not the button is present. In the first case above, the insert followed by RemoveAt(3) drops c and leaves a, new, b, button, with Count at 6 minus 3, which is 3. In the second case Items stays as it is and only Count moves to 3. For a plain fill with no button, the new condition picks the same branch as the old one, so an ordinary load keeps its result.

For the number itself, I could patch each gap with another adjustment, but every state change would then need its own correction and the next path would be missed again. A tiny helper that derives Count from the backing list is simpler and cannot drift. Both places that call it have already established that there are more entries than the short list holds, so the result is always positive and needs no clamping. TryAddShowMore has to refresh the number before it checks whether the button is present; otherwise a button already on screen would keep a stale figure. Keeping the size check ahead of the refresh also means that an empty group entering the panel state never touches the button content, which matters if a state change can come before initialization.

The panel case of OnStateChanged has one more hole. It appends the short list to whatever Items holds. Coming from Expanded with five entries and a footer, that is six items, then three repeats, then the button. Clearing Items first leaves the three entries and the button with Count at 2. When Items is already empty, the clear changes nothing on screen. I put it in this case because this is where the view is rebuilt, and the new logic in Add relies on Items being exactly the short list plus perhaps the button.

No signature that subclasses use has to change. NextBestActionGroup and TelecomGroup load through ReplaceAllItems, which probably takes the button out before refilling, so they are more exposed to the state-change faults than to the one in Add. The comment on CreateShowMoreButton also needs to say who sets Count now.

Tests should pin down the page-to-panel transition with more entries than fit, expecting the exact hidden number. They should add one entry inside and one beyond the short list while the button shows, checking the order of Items, the button staying last and Count. A round trip from panel to expanded and back should give the same Items as before. A group holding exactly ShortStateListSize entries should show no button.

@@ -214,20 +214,23 @@
 
             // Once the short list is full, an item ranked inside it is inserted at its index and
             // pushes the last shown entry out; the rest are only counted on the show more button.
-            if (State == GroupState.CollapsedOnPanel && Items.Count == ShortStateListSize)
-            {
-                // For example, with ShortStateListSize 3 and Items [a,b,c], a new item at index 1
-                // gives [a,new,b,c], and RemoveAt(3) drops c. At index 5, only the count grows.
+            // Fullness is judged by the backing list, which already holds the new item, because
+            // Items may contain the button as well.
+            if (State == GroupState.CollapsedOnPanel && _innerList.Count > ShortStateListSize)
+            {
+                // For example, with ShortStateListSize 3 and Items [a,b,c,button], a new item at
+                // index 1 gives [a,new,b,c,button], and RemoveAt(3) drops c, so the button stays
+                // last. At index 5, only the count grows.
                 if (index < ShortStateListSize)
                 {
                     Items.Insert(index, listItem);
                     Items.RemoveAt(ShortStateListSize);
                 }
-                ++_showMoreButtonContent.Count;
-                return;
-            }
-            // Expanded, or a short list that is not yet full: Items mirrors the prefix of the
-            // backing list, so the same index fits, and the footer stays last.
+                UpdateShowMoreCount();
+                return;
+            }
+            // Expanded, or a short list with room left, which has no button yet: Items mirrors the
+            // prefix of the backing list, so the same index fits, and the footer stays last.
             Items.Insert(index, listItem);
         }
 
@@ -309,7 +312,8 @@
         }
 
         /// <summary>
-        /// Created once and reused; Add and ReplaceAllItems adjust its Count in place.
+        /// Created once and reused; UpdateShowMoreCount sets its Count in place, and
+        /// ReplaceAllItems resets it.
         /// </summary>
         private void CreateShowMoreButton()
         {
@@ -329,14 +333,28 @@
                 return;
             }
 
-            // Needs the panel-collapsed state, no button already shown, and more entries than
-            // ShortStateListSize.
-            if (Items.Contains(_showMoreButton) || _innerList.Count <= ShortStateListSize)
+            if (_innerList.Count <= ShortStateListSize)
+            {
+                return;
+            }
+
+            // Entries may have arrived in another state, where Add does not count them, so the
+            // count is refreshed even when the button is already shown.
+            UpdateShowMoreCount();
+            if (Items.Contains(_showMoreButton))
             {
                 return;
             }
 
             Items.Add(_showMoreButton);
+        }
+
+        /// <summary>
+        /// Call only when the backing list is longer than ShortStateListSize.
+        /// </summary>
+        private void UpdateShowMoreCount()
+        {
+            _showMoreButtonContent.Count = _innerList.Count - ShortStateListSize;
         }
 
         /// <summary>
@@ -382,6 +400,9 @@
                     }
                     break;
                 case GroupState.CollapsedOnPanel:
+                    // Coming from Expanded, Items still holds every entry and the footer, so it is
+                    // emptied before the short list goes in.
+                    Items.Clear();
                     Items.AddRange(_innerList.Take(ShortStateListSize));
                     TryAddShowMore();
                     break;
